The tests check the client's error reporting only loosely, and their own failures often hide the cause. When the Sql helper or the login in LoginWithClients fails, the report only says "expected 1, got 0" and throws away the database or server message. A recycle test whose call never returns hangs the whole run. Several checks accept any COMException, even one without a message. AS_ApplyUpdates is never tested with more than one refused row, and EjecutarSQL never with a malformed statement. Failures should say why they happened, and these error paths should be covered.

The fixture helpers are where most failures will first appear, so I start there. LoginWithClients calls Login and compares the result with 1 using Assert.Equal, discarding both out values with discards. If the stand-in server refuses the login, the test fails with "expected 1, actual 0" and nothing else, even though Login hands back an error string that says why. Sql has the same shape. It asserts that EjecutarSQL returned 1, and only then that the error is "". Because the first assertion stops the test, the second never runs when a statement fails. So the database message, the one thing that explains the failure, never reaches the report.

For both helpers I keep the check exactly as strict and move the information into the failure message. In Sql I take the result into a local and assert result == 1 && error == "" in one Assert.True. Its message names the result, the statement text (pDataIN[0]) and the error. This is equivalent to the two Assert.Equal calls, because the old pair also failed whenever either part was false. A second CREATE TABLE CLIENTES on the same file, for instance, gives "Assert.Equal() Failure, Expected: 1, Actual: 0" today. With the change it gives "EjecutarSQL gave 0 for CREATE TABLE CLIENTES (ID INTEGER PRIMARY KEY, NOMBRE TEXT): " followed by the database message. LoginWithClients gets the same treatment: it captures error from Login and reports "Login refused: " plus the text. With the empty-password rule, that text would be "Usuario o clave invalidos".

I considered keeping Assert.Equal and adding a custom message. xUnit's Assert.Equal has no overload that takes a user message for integers, though, so Assert.True with a message is the idiomatic way to do this here.

RecycleWhileWaiting has a worse problem. After the transaction closes it sleeps for a second and then calls running.GetAwaiter().GetResult() inside Record.Exception. If the recycled call never returns, GetResult blocks forever and the test run never ends. That can happen if the client keeps waiting on a channel the old host has closed, or if it retries without limit. I bound the wait with Task.WhenAny(running, Task.Delay(30 seconds)) and assert that the winner is running. The message says the call did not return within 30 seconds of the recycle. The one-second sleep stays because its purpose is unchanged, and so does the final GetResult, which still rethrows the call's own exception. In the normal case WhenAny returns at once, since running has already finished, and GetResult behaves as before. Only a hang turns from an endless run into a clear failure.

Next, the COMException checks. Several tests accept any COMException: the two recycle writes use Assert.IsType, and the write right after the second recycle and the call after Dispose use Assert.Throws. The client turns failures of these calls into a COMException because a COM caller has nothing else to show. A COM caller can only display what the exception carries, so an exception with an empty message is a useless error report even when its type is right. CallBeforeLogin is the one place that already pins the text, to "Sesion no iniciada".

I add one private static helper, AssertCOMFailure, and place it after Records. It takes the recorded exception and fails with a readable message if the exception is null. It then uses Assert.IsType<COMException>, which checks the exact type just as Assert.Throws and Assert.IsType do today, and asserts that Message is neither null nor empty. It returns the COMException so callers can check the text further. The call sites use Record.Exception, or the exception RecycleWhileWaiting already returns, and pass it in. Nothing is loosened: the type check is as exact as before, and the message check is new.

I chose not to pin the exact texts of the recycle and dispose failures. Those texts come from the client and the transport, and nothing in these tests fixes them. "Not empty" is the strongest claim I can make honestly. For the session-less case the text is known, so there I do pin it.

CallBeforeLogin only exercises BuscarFechaServidor. The comment says the server's fault text is expected as the COMException message, and that should hold for every call that needs a session, not just one. I add a second call with no login, AS_GetProviderNames, and expect the same COMException with "Sesion no iniciada". I pick AS_GetProviderNames because it takes no provider name. Before login no CLIENTES table exists, and a call that names a table could fail for a different reason, which would muddy what the check proves.

AS_ApplyUpdates is checked with one refused row. The test reads messages[0] and confirms the count is 1, but it never ties the number of messages to errors. A client that returned one message too many, or merged two, would pass. I add Assert.Equal(errors, messages.Length) to the existing case. I also add a delta with keys 2 and 6 and 3, where keys 2 and 3 already exist and key 6 is new. With MaxErrors -1 the existing comment says the rest still commits. So errors should be 2, there should be two messages, each containing "UNIQUE" (checked with Assert.All), and the table should go from 5 rows to 6.

Putting the new key between the two conflicting ones matters. It shows that a refusal does not stop the rows after it, not only the rows before it. The new row names are neutral ("Nuevo", "Otro", "Otra") so they cannot collide with the later NOMBRE IN ('Rosa', 'Juan') check in the recycle test. That check runs on a fresh database anyway.

EjecutarSQL is tested for a missing table only: result 0, an empty data array, and "no such table" in the error. A malformed statement goes through the same path in the server, because SQLite rejects it at prepare time just as it rejects an unknown table. So "SELEC * FROM CLIENTES" should give 0, an empty array, and an error containing "syntax error", the phrase SQLite uses for a parse failure. This pins down that EjecutarSQL does not throw for SQL the database cannot parse, and that it passes SQLite's wording through rather than replacing it.

In ServerRecycle_ReconnectsAndLogsInAgain_ButSendsNoWriteTwice, the two RecycleWhileWaiting calls and the final AS_Execute now go through AssertCOMFailure. The comment about the write reaching the server before the recycle is updated to say the client reports the failure with a message. The write-once assertion on Rosa and Juan is untouched. For the last call, Assert.Throws becomes AssertCOMFailure(Record.Exception(...)). The lambda still passes the local pars and the field owner by ref, as it does today, which a lambda can do because neither is a ref parameter.

CallAfterDispose_GivesCOMException changes the same way, and its comment now says the exception must carry a message. Dispose in the fixture still swallows the second Dispose, so the teardown behaves as before.

No production type or name changes. Login, Sql and Records keep their signatures, and every existing expectation on values and texts stays as it is. The new helper is private to the test class.

@@ -96,6 +96,10 @@
             // Leaving the using blocks ends the transaction and closes the connection, so the
             // waiting request can run; this sleep gives it time to finish.
             Thread.Sleep(1000);
+            // Should the call never return, the wait is bounded so that the test fails with a
+            // message saying so instead of hanging the whole run.
+            Assert.True(Task.WhenAny(running, Task.Delay(TimeSpan.FromSeconds(30))).GetAwaiter().GetResult() == running,
+                "The call did not return within 30 seconds after the recycle");
             // GetResult rethrows the call's own exception rather than an AggregateException;
             // Record.Exception gives null if the call did not throw.
             return Record.Exception(() => running.GetAwaiter().GetResult());
@@ -111,17 +115,19 @@
         /// </summary>
         private void LoginWithClients()
         {
-            Assert.Equal(1, Login("secreto", out _, out _));
+            // A refused login reports the server's message rather than only the result 0.
+            Assert.True(Login("secreto", out _, out string error) == 1, "Login refused: " + error);
             Sql("CREATE TABLE CLIENTES (ID INTEGER PRIMARY KEY, NOMBRE TEXT)");
             Sql("INSERT INTO CLIENTES VALUES (1, 'Ana'), (2, 'Luis'), (3, 'Eva')");
         }
 
         private object[] Sql(params object[] pDataIN)
         {
-            // Fails the test on any SQL error; for statements that return no rows, rows is an
-            // empty array.
-            Assert.Equal(1, k.EjecutarSQL(pDataIN, out object rows, out string error));
-            Assert.Equal("", error);
+            // Fails the test on any SQL error, naming the statement and the database message so
+            // that the failure says why; for statements that return no rows, rows is an empty
+            // array.
+            int result = k.EjecutarSQL(pDataIN, out object rows, out string error);
+            Assert.True(result == 1 && error == "", "EjecutarSQL gave " + result + " for " + pDataIN[0] + ": " + error);
             return (object[])rows;
         }
 
@@ -130,6 +136,19 @@
             // Always provider CLIENTES with Options 0. A null commandText makes the server read
             // the whole table, and count -1 returns every row.
             return (object[])k.AS_GetRecords("CLIENTES", count, out recsOut, 0, commandText, ref pars, ref owner);
+        }
+
+        /// <summary>
+        /// Checks that a call failed the way the client reports every failure to a COM caller:
+        /// as a COMException that carries a message to show. Gives the exception for further
+        /// checks of its text.
+        /// </summary>
+        private static COMException AssertCOMFailure(Exception e)
+        {
+            Assert.True(e != null, "The call was expected to throw COMException but returned normally");
+            COMException com = Assert.IsType<COMException>(e);
+            Assert.False(string.IsNullOrEmpty(com.Message), "The COMException carries no message");
+            return com;
         }
 
         [Fact]
@@ -177,10 +196,22 @@
             // the rest still commits, giving 3 + 2 = 5 rows.
             object[] messages = (object[])k.AS_ApplyUpdates("CLIENTES", new object[] { new object[] { 1, "Otra" } }, -1, out errors, ref owner);
             Assert.Equal(1, errors);
+            // One message per refused row, so that the caller can tell what failed for each.
+            Assert.Equal(errors, messages.Length);
             Assert.Contains("UNIQUE", (string)messages[0]);
             object pars = "";
             Records(null, ref pars, -1, out int recsOut);
             Assert.Equal(5, recsOut);
+
+            // Keys 2 and 3 exist and key 6 is new: both refusals are counted, each with its own
+            // message, and key 6 between them still commits, giving 5 + 1 = 6 rows.
+            messages = (object[])k.AS_ApplyUpdates("CLIENTES", new object[] { new object[] { 2, "Otro" }, new object[] { 6, "Nuevo" }, new object[] { 3, "Otra" } }, -1, out errors, ref owner);
+            Assert.Equal(2, errors);
+            Assert.Equal(2, messages.Length);
+            Assert.All(messages, m => Assert.Contains("UNIQUE", (string)m));
+            pars = "";
+            Records(null, ref pars, -1, out recsOut);
+            Assert.Equal(6, recsOut);
         }
 
         [Fact]
@@ -289,6 +320,12 @@
             Assert.Equal(0, k.EjecutarSQL(new object[] { "SELECT * FROM NOEXISTE" }, out object data, out string error));
             Assert.Empty((object[])data);
             Assert.Contains("no such table", error);
+
+            // A statement SQLite cannot parse is reported the same way, with its syntax message,
+            // rather than as an exception.
+            Assert.Equal(0, k.EjecutarSQL(new object[] { "SELEC * FROM CLIENTES" }, out data, out error));
+            Assert.Empty((object[])data);
+            Assert.Contains("syntax error", error);
         }
 
         [Fact]
@@ -296,6 +333,11 @@
         {
             // The server's fault text is expected as the COMException message.
             COMException e = Assert.Throws<COMException>(() => k.BuscarFechaServidor());
+            Assert.Equal("Sesion no iniciada", e.Message);
+
+            // Any other call that needs a session fails with the same text; this one names no
+            // table, so nothing but the missing session can make it fail.
+            e = AssertCOMFailure(Record.Exception(() => k.AS_GetProviderNames()));
             Assert.Equal("Sesion no iniciada", e.Message);
         }
 
@@ -311,11 +353,11 @@
             Assert.Equal(3, recsOut);
 
             // The write reached the server before the recycle, so it runs there once and the
-            // client, logged in again, reports the failure.
-            Assert.IsType<COMException>(RecycleWhileWaiting(() => k.EjecutarSQL(new object[] { "INSERT INTO CLIENTES (NOMBRE) VALUES ('Rosa')" }, out _, out _)));
+            // client, logged in again, reports the failure as a COMException with a message.
+            AssertCOMFailure(RecycleWhileWaiting(() => k.EjecutarSQL(new object[] { "INSERT INTO CLIENTES (NOMBRE) VALUES ('Rosa')" }, out _, out _)));
             // A null ID lets SQLite assign the key; as with the INSERT above, the call is expected
             // to throw while the row is still written.
-            Assert.IsType<COMException>(RecycleWhileWaiting(() => k.AS_ApplyUpdates("CLIENTES", new object[] { new object[] { null, "Juan" } }, -1, out _, ref owner)));
+            AssertCOMFailure(RecycleWhileWaiting(() => k.AS_ApplyUpdates("CLIENTES", new object[] { new object[] { null, "Juan" } }, -1, out _, ref owner)));
             pars = "";
             // Exactly one Rosa and one Juan show that each write ran once; a resent write would
             // add another row.
@@ -324,8 +366,9 @@
 
             Restart();
             pars = 1;
-            // A write made right after a recycle is expected to throw COMException.
-            Assert.Throws<COMException>(() => k.AS_Execute("CLIENTES", "DELETE FROM CLIENTES WHERE ID = ?1", ref pars, ref owner));
+            // A write made right after a recycle is expected to throw COMException, with a
+            // message the caller can show.
+            AssertCOMFailure(Record.Exception(() => k.AS_Execute("CLIENTES", "DELETE FROM CLIENTES WHERE ID = ?1", ref pars, ref owner)));
         }
 
         [Fact]
@@ -345,8 +388,9 @@
         {
             LoginWithClients();
             k.Dispose();
-            // After Dispose, any call is expected to throw COMException.
-            Assert.Throws<COMException>(() => k.BuscarFechaServidor());
+            // After Dispose, any call is expected to throw COMException, with a message the
+            // caller can show.
+            AssertCOMFailure(Record.Exception(() => k.BuscarFechaServidor()));
         }
     }
 }
